A calendar day cell does not stay still when it is set up again for a day it already shows. Every time a selected day is reapplied to its cell, the selection bounce plays again, and a tap bounces once for the touch and again when the same cell is refreshed. The day number's font is also reassigned on every refresh, although nothing about it changed. A cell should bounce once per selection, whether it comes from a tap or from loading, and leave the font alone when it is already right. Tapping must still bounce at once, with haptics.

SetUi is meant to be cheap to repeat. Its closing block compares each label property with the wanted value before assigning it, and the comment there says this is so reloads do not redraw cells that are unchanged. Two things break that promise: the selection bounce, which has no check at all, and the font, whose check compares the wrong things.

The bounce first. In the selected branch, AnimateSelection(false) runs every time SetUi is called with IsSelected true. Nothing there asks whether the cell was already showing that selection. The data source dequeues a cell and calls SetUi on it, so any refresh that hands the selected day back to its cell plays the bounce again, even if the selection is minutes old.

A tap makes it more noticeable. OnViewSelected calls AnimateSelection() and then item?.Select(), and by its own summary the selection triggers the reload. That reload probably comes back through SetUi with the day now selected, so the silent bounce starts on top of the one the finger has just caused.

Take day 14, unselected, and tap it. At present the tap plays one bounce with haptics, and the SetUi that follows on the same cell plays a second without them; a further refresh with the same day plays a third. With the new behaviour the tap plays its bounce and raises selectionAnimated, the following SetUi sees the same date still selected and keeps the flag, and AnimateNewSelection returns early. The total stays at one, however many refreshes follow.

The cell needs to remember that it has played the bounce, and it cannot read this from the previous item. The item may be one object whose IsSelected is changed in place, in which case the old and the new item are the same instance and both say selected by the time SetUi runs. A separate bool on the cell avoids that trap, and it also covers the tap, where the bounce happens before the day is marked selected.

That flag has to belong to a day, because cells are reused. Before SetUi stores the new item I ask KeepsSelection whether the incoming day is selected and has the same Date as the one held so far. If not, the flag drops. So a cell that goes from a selected 14 to a selected 21 bounces, and a cell whose day is unselected and later selected again bounces too. On the very first call item is null, the answer is false, and an initially selected day still gets its silent bounce.

The order in SetUi matters: the question must be asked before this.item is overwritten, otherwise the date would be compared with itself and the flag would leak from one day to the next. I say so in the summary of the helper, since it is the easiest thing to break later. Clearing the flag in a reuse hook instead would be wrong, because a reload may recycle a cell straight back to the same day, which is exactly the case that should stay quiet.

In OnViewSelected the flag goes up after the bounce and before Select(), because the refresh may run synchronously inside that call. A tap on a day that is already selected still bounces with haptics, since AnimateSelection() there remains unconditional; only the echo from the refresh goes away. AnimateSelection stays virtual with the same signature, so any subclass that overrides it is still called for both kinds of bounce.

There is one limit I accept. The memory lives in the cell, so if a reload gives the selected day to a different cell, that cell bounces once, as it does now. A static record of the last animated date would cover this, but it would be shared by every calendar on screen, and one could silence another. Doing it properly would mean the data source carrying the state, which is a larger step than this problem in the cell calls for.

Now the font. txtFont is a plain system font of size 16, regular or bold, while the label receives txtFont.Rounded(). The check compares the label's rounded font with the plain one, and the existing comment admits that it usually fails. For an ordinary unselected day refreshed with no change, the label holds the rounded 16 point font, the plain one does not equal it, and a new rounded font is built and assigned. With RegularFont held already rounded, the label's font is compared with the very value it was given, and the assignment is skipped.

I could instead call Rounded() first and compare the result, but that builds a font on every call and relies on two separately built fonts comparing as equal. Only two fonts are ever chosen here, both at the fixed size 16, so two static ones filled in beside Nib are simpler and need no such assumption. Selected days and today keep the bold face and everything else the regular one, so the look is the same. The comment about the failing check becomes untrue and has to go.

A test would best use a subclass that overrides AnimateSelection and counts calls. It should pin one call after two SetUi calls with the same selected day, one call after a tap followed by SetUi with that day selected, and two calls when the day changes from 14 to 21 with both selected, or when it is unselected in between. The addHaptics argument is worth recording as well: true from the tap, false from SetUi. For the font, it is enough to check that the label's font equals its earlier value after a repeated SetUi, and that it switches when a regular day becomes selected.

@@ -16,10 +16,25 @@
         public new const string        Key = "CalendarDayCell";
         public static readonly UINib   Nib;
 
+        /// <summary>
+        /// The fonts of the day number, already rounded, so the font on the label can be compared
+        /// with the wanted one as it is.
+        /// </summary>
+        private static readonly UIFont RegularFont;
+        private static readonly UIFont BoldFont;
+
         protected CalendarDay          item;
+
+        /// <summary>
+        /// True once this cell has played the bounce for the selection of the day it shows. It
+        /// drops when the day is unselected or the cell is given another day.
+        /// </summary>
+        private bool                   selectionAnimated;
 
         static CalendarDayCell () {
             Nib = UINib.FromName(Key, NSBundle.MainBundle);
+            RegularFont = UIFont.SystemFontOfSize(16).Rounded();
+            BoldFont = UIFont.BoldSystemFontOfSize(16).Rounded();
         }
 
         protected CalendarDayCell (IntPtr handle) : base (handle)
@@ -57,8 +72,12 @@
         /// <summary>
         /// Selection wins over today: a selected today is white on red, a selected other day sits
         /// on blue. Unselected today is red text, days outside the month are light gray.
+        /// Calling it again for a day that is still selected does not repeat the bounce.
         /// </summary>
         public virtual void SetUi (CalendarDay item) {
+
+            // A bounce played for another day, or for a selection that is gone, no longer counts
+            if (!KeepsSelection(item)) selectionAnimated = false;
 
             this.item = item;
 
@@ -74,7 +93,7 @@
             
             if (item.IsSelected)
             {
-                txtFont = UIFont.BoldSystemFontOfSize(16);
+                txtFont = BoldFont;
                 
                 if (item.IsToday)
                 {
@@ -96,7 +115,7 @@
                 }
 
                 //Animate a differentiation between this cell selection and the initial load selection
-                AnimateSelection(false);
+                AnimateNewSelection();
             }
             else
             {
@@ -110,11 +129,11 @@
                 if (item.IsToday)
                 {
                     txtColor = marksColor = UIColor.SystemRed;
-                    txtFont = UIFont.BoldSystemFontOfSize(16);
+                    txtFont = BoldFont;
                 }
                 else
                 {
-                    txtFont = UIFont.SystemFontOfSize(16);
+                    txtFont = RegularFont;
                 }
             }
             
@@ -126,9 +145,8 @@
             if (!valueLbl.TextColor.Equals(txtColor)) valueLbl.TextColor = txtColor;
             if (valueLbl.Text != txtValue) valueLbl.Text = txtValue;
             if (!marksLbl.TextColor.Equals(marksColor)) marksLbl.TextColor = marksColor;
-            // The stored font is the rounded version, so this check usually fails and the font is
-            // set again.
-            if (!valueLbl.Font.Equals(txtFont)) valueLbl.Font = txtFont.Rounded();
+            // Both sides are the rounded version, so the font is set only when the weight changes.
+            if (!valueLbl.Font.Equals(txtFont)) valueLbl.Font = txtFont;
             if (!prevBackgroundColor.Equals(bgColor)) 
                 bgView.BackgroundColor = bgColor;
             if (marksLbl.Text != markersTxtValue) marksLbl.Text = markersTxtValue;
@@ -145,11 +163,38 @@
             // Rebuild the alhpa from the previous state as this isn't a cell change state...
             AnimateSelection();
             
+            // The reload that follows the selection must not play the bounce a second time, and it
+            // may already run inside Select
+            selectionAnimated = true;
+
             // IMPORTANT this has to go after animation so we don't have an issue where the alpha set for selection
             // is overridden by the animation logic
             item?.Select();
         }
 
+        /// <summary>
+        /// Tells whether the next item is the day this cell already holds and is selected, so a
+        /// bounce that was played for it still counts. Ask before the held item is replaced.
+        /// </summary>
+        private bool KeepsSelection(CalendarDay next)
+        {
+            return next.IsSelected
+                && item != null
+                && item.Date.Equals(next.Date);
+        }
+
+        /// <summary>
+        /// Plays the bounce without haptics, unless this cell has already played it for the
+        /// current selection.
+        /// </summary>
+        private void AnimateNewSelection()
+        {
+            if (selectionAnimated) return;
+
+            selectionAnimated = true;
+            AnimateSelection(false);
+        }
+
         protected virtual void AnimateSelection(bool addHaptics = true)
         {
             ScheduleUtil.AddFeedbackBouncingEffects(this, addHaptics);
